The enum helper feeds the search panel's drop-downs with every member of an enum. There is no way to keep a member out of those lists, such as an obsolete or internal-only search type, without deleting it from the enum. Members marked with the standard `[Browsable(false)]` attribute should be left out of the lists the helper builds. Lookup by description should still find them, so stored values keep working. Callers that need the full list should still be able to ask for it. The typed list method currently always returns an empty list; it should return the visible members too.

Today `GetEnumValues<T>` walks `Enum.GetValues` for the type and adds the description of every member, with no filtering. The search panel uses it to fill its date-field and search-type choices, so every member of `DateSearchField` and `SearchTypeField` ends up in front of the user. The only way to retire or hide a member is to remove it from the enum. That breaks any code or saved state that still refers to it.

The typed sibling `GetEnumList<T>` is worse off. It checks that `T` is an enum, creates a `List<T>` and returns it without adding anything, so every call returns an empty collection. It is the natural typed counterpart of `GetEnumValues<T>`, and it should obey the same visibility rule.

For marking members I want something the platform already provides, not a home-grown attribute. `System.ComponentModel` is already imported for `DescriptionAttribute`, and `BrowsableAttribute` lives there. It means exactly "should this be shown in a UI list". Putting `[Browsable(false)]` on an enum field next to `[Description(...)]` reads naturally and needs no new type. I read it the same way `GetEnumDescription` reads its attribute: get the `FieldInfo` by `value.ToString()` and call `Attribute.GetCustomAttribute`. That check goes in a small public `IsBrowsable(Enum value)` so both list methods share it.

One difference from `GetEnumDescription`: for a value that has no named field, such as a combined or undefined value, `GetField` returns null. `GetEnumDescription` would pass that null on to `Attribute.GetCustomAttribute`. `Enum.GetValues` only yields named values, so the list methods never hit that case. Still, a public helper should not throw on it, so `IsBrowsable` treats a missing field as visible. A field without the attribute is also visible. Only an explicit `Browsable(false)` hides a member.

`GetEnumValues<T>()` keeps its signature and now hides non-browsable members. I add an overload taking `includeHidden`, and the parameterless version delegates to it with `false`. Settings or admin screens that must show every member, hidden ones included, can pass `true` and get the old behaviour exactly. I considered a separate method name, but an overload keeps the call site in the search panel untouched and keeps the meaning obvious.

`GetEnumList<T>` keeps its type check and now fills the list from `Enum.GetValues(et)`, skipping members where `IsBrowsable` is false. Each element is cast with `(T)(object)e`; that is safe because the check above has already guaranteed `T` is an enum type. `GetEnum<T>` stays as it is: it looks up by description over all public static fields. Hidden members must still resolve, or a persisted description for a retired option would turn into null. I only extend its summary to say so, so nobody later "fixes" it to respect visibility.

Example: take a search-type enum with `Exact` ("Exact match"), `Contains` ("Contains") and `Legacy` ("Old style") marked `[Browsable(false)]`. Today `GetEnumValues` returns "Exact match", "Contains", "Old style", and `GetEnumList` returns an empty list. With the change, `GetEnumValues` returns "Exact match" and "Contains", while `GetEnumValues(true)` still returns all three. `GetEnumList` returns `Exact` and `Contains`. `GetEnum` with "Old style" still returns `Legacy`.

Existing callers see no difference unless an enum already carries `[Browsable(false)]` on a member. That is unlikely for these search enums, so the panel's combo boxes should fill exactly as before until someone opts in. Aliased members, meaning two names for one value, behave as before: `ToString()` picks one name and the attribute is read from that field. Order is whatever `Enum.GetValues` gives, which is unchanged.

A test should pin down several things. Hidden members are left out of both `GetEnumValues<T>()` and `GetEnumList<T>()`. `GetEnumValues<T>(true)` returns every description in the original order. `GetEnum<T>` still finds a hidden member by its description. `IsBrowsable` returns true for an enum value that has no named field instead of throwing. The non-enum check in `GetEnumList<T>` still raises its existing `ArgumentException`.

@@ -11,7 +11,8 @@
     internal class EnumHelper
     {
         /// <summary>
-        /// Returns enumeration list of type Enum
+        /// Returns enumeration list of type Enum.
+        /// Fields marked with [Browsable(false)] are left out of the list.
         /// </summary>
         /// <typeparam name="T">Enum of that list</typeparam>
         /// <returns>Enum collection</returns>
@@ -25,11 +26,17 @@
             }
 
             List<T> enumCollection = new List<T>();
+            foreach (Enum e in Enum.GetValues(et))
+            {
+                if (IsBrowsable(e))
+                    enumCollection.Add((T)(object)e);
+            }
             return enumCollection;
         }
 
         /// <summary>
-        /// Returns an item from the enumeration list using the description as filter
+        /// Returns an item from the enumeration list using the description as filter.
+        /// Fields marked with [Browsable(false)] are still found.
         /// </summary>
         /// <typeparam name="T">Enum type</typeparam>
         /// <param name="description">Enum description</param>
@@ -48,16 +55,31 @@
         }
 
         /// <summary>
-        /// Get the description for all fields in the enum
+        /// Get the description for all visible fields in the enum.
+        /// Fields marked with [Browsable(false)] are left out.
         /// </summary>
         /// <typeparam name="T">Enum type</typeparam>
         /// <returns></returns>
         public static List<string> GetEnumValues<T>()
         {
+            return GetEnumValues<T>(false);
+        }
+
+        /// <summary>
+        /// Get the description for the fields in the enum
+        /// </summary>
+        /// <typeparam name="T">Enum type</typeparam>
+        /// <param name="includeHidden">true to also return fields marked with [Browsable(false)]</param>
+        /// <returns></returns>
+        public static List<string> GetEnumValues<T>(bool includeHidden)
+        {
             Type et = typeof(T);
             List<string> enumCollection = new List<string>();
             foreach (Enum e in Enum.GetValues(et))
-                enumCollection.Add(GetEnumDescription(e));
+            {
+                if (includeHidden || IsBrowsable(e))
+                    enumCollection.Add(GetEnumDescription(e));
+            }
             return enumCollection;
         }
 
@@ -75,5 +97,23 @@
                 return value.ToString();
             return attribute.Description;
         }
+
+        /// <summary>
+        /// Tells whether an enum field should be shown in lists.
+        /// Fields marked with [Browsable(false)] are hidden.
+        /// </summary>
+        /// <param name="value">Enum field</param>
+        /// <returns>false when the field is marked as not browsable, true otherwise</returns>
+        public static bool IsBrowsable(Enum value)
+        {
+            FieldInfo fi = value.GetType().GetField(value.ToString());
+            if (fi == null)
+                return true;
+
+            BrowsableAttribute attribute = (BrowsableAttribute)Attribute.GetCustomAttribute(fi, typeof(BrowsableAttribute));
+            if (attribute == null)
+                return true;
+            return attribute.Browsable;
+        }
     }
 }
